Exporting library settings is all or nothing. Anyone who wants only part of them, say the parameter mappings without the violations, gets every list and must empty the rest by hand. Let a caller choose which of the five setting lists go into the export. Lists not chosen should come out empty, never null, and calls that make no choice must give the same result as today.

ExportLibrarySettings takes only the settings object and always fills all five lists: parameter mappings, datasheet mappings, part choice mappings, entity type settings and violations. Each is created empty and then filled from its source through AddRange, so the caller has no say in which are carried over. Someone who wants the parameter mappings alone has to export everything and clear the other lists on the store object afterwards, and has to know their store names to do it, including that PartChoiceMappingList ends up as PartChoiceFieldMapList.

I want the choice to be an optional second argument holding a set of flags, with a default that means every list. Five separate booleans would also work, but a call with a row of true and false is hard to read, and a sixth list would lengthen the signature again. Clearing lists after the export would convert elements only to discard them, and would still read source lists nobody asked for. LibraryMigratorService calls this method with one argument, once for library.Settings and once for child.Settings. Both calls keep compiling and keep exporting every list, because the default selects all five.

Take settings with two parameter mappings and three violations. Today the result always holds two and three. With only ParameterMappings requested, it holds two parameter mappings and an empty violation list; with no second argument it still holds two and three. The scalar flags, Splitting and the component settings stay outside the choice, since they are set in the initializer before any list is touched. Asking for None therefore gives those values and five empty lists.

An unrequested list stays an empty, non-null list, because I keep the creation of each list unconditional and put only the filling behind the flag. That matters to any code that loops over the store object. It does mean that the stored result cannot tell a list that was left out from one that was empty at the source. Whatever reads the store data back probably treats both alike, so a partial export should be used with that in mind; marking omitted lists would alter the stored shape, which I do not want. One more effect concerns null sources. Today a null ViolationList makes Select throw ArgumentNullException and nothing comes back. That remains so when violations are requested, but when they are not, the source list is never read and the export succeeds. The comment on null lists has to say this, and the file's opening comment should speak of requested list elements.

A test should pin down that a call without the second argument fills all five lists, that each single flag fills exactly its own list and leaves the other four empty and non-null, and that two combined flags fill both. The part choice flag deserves particular care because its source and store names differ. A last case can pass a null violation list, expecting the exception by default and a normal result when only parameter mappings are requested.

@@ -1,7 +1,7 @@
 /*
  * Converts an in-memory LibrarySettings object into the serializable LibrarySettingsStoreData tree
  * declared alongside it. ExportLibrarySettings is the only public entry point. It copies scalar
- * flags directly and passes each nested settings object or list element to a private converter for
+ * flags directly and passes each nested settings object or requested list element to a private converter for
  * that type, which builds a new store object. No state is kept between calls. Some converters
  * simplify richer types: lifecycle and revision naming choices become their Guid, parameter types
  * become a Guid looked up by name, and violations keep only their kind and level.
@@ -16,7 +16,26 @@
 {
     public static class ExportService
     {
-        public static LibrarySettingsStoreData ExportLibrarySettings(LibrarySettings value)
+        /// <summary>
+        /// The setting lists that an export can carry. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ExportSections
+        {
+            None = 0,
+            ParameterMappings = 1,
+            DatasheetMappings = 2,
+            PartChoiceMappings = 4,
+            EntityTypeSettings = 8,
+            Violations = 16,
+            All = ParameterMappings | DatasheetMappings | PartChoiceMappings | EntityTypeSettings | Violations
+        }
+
+        /// <summary>
+        /// Only the lists named in sections are filled. The scalar flags, the splitting and the
+        /// component settings are always exported.
+        /// </summary>
+        public static LibrarySettingsStoreData ExportLibrarySettings(LibrarySettings value, ExportSections sections = ExportSections.All)
         {
             var result = new LibrarySettingsStoreData
             {
@@ -29,28 +48,34 @@
                 ComponentUniqueField = ExportValueSettingsString(value.ComponentUniqueField)
             };
 
-            // Each list is created empty and then filled, so an empty source list gives an empty,
-            // non-null store list. A null source list makes Select throw ArgumentNullException,
-            // and nothing is returned.
+            // Each list is created empty and filled only when its section is requested, so an empty
+            // or unrequested source list gives an empty, non-null store list. A null source list of
+            // a requested section makes Select throw ArgumentNullException, and nothing is returned.
+            // The source list of an unrequested section is not read.
             result.ParameterMappingList = new List<ParameterMappingStoreData>();
-            result.ParameterMappingList.AddRange(value.ParameterMappingList.Select((ParameterMapping map) => { return (ExportParameterMapping(map)); }));
+            if (sections.HasFlag(ExportSections.ParameterMappings))
+                result.ParameterMappingList.AddRange(value.ParameterMappingList.Select((ParameterMapping map) => { return (ExportParameterMapping(map)); }));
 
             result.DatasheetMappingList = new List<DatasheetMappingStoreData>();
-            result.DatasheetMappingList.AddRange(value.DatasheetMappingList.Select((DatasheetMapping map) => { return (ExportDatasheetMapping(map)); }));
+            if (sections.HasFlag(ExportSections.DatasheetMappings))
+                result.DatasheetMappingList.AddRange(value.DatasheetMappingList.Select((DatasheetMapping map) => { return (ExportDatasheetMapping(map)); }));
 
             result.PartChoiceFieldMapList = new List<PartChoiceMappingStoreData>();
             // The source PartChoiceMappingList is written to the store property
             // PartChoiceFieldMapList. Because the names differ, a rename on either side must keep
             // this pairing.
-            result.PartChoiceFieldMapList.AddRange(value.PartChoiceMappingList.Select((PartChoiceMapping map) => { return (ExportPartChoiceMapping(map)); }));
+            if (sections.HasFlag(ExportSections.PartChoiceMappings))
+                result.PartChoiceFieldMapList.AddRange(value.PartChoiceMappingList.Select((PartChoiceMapping map) => { return (ExportPartChoiceMapping(map)); }));
 
             result.EntityTypeSettingList = new List<EntityTypeSettingStoreData>();
-            result.EntityTypeSettingList.AddRange(value.EntityTypeSettingList.Select((EntityTypeSetting entity) => { return (ExportEntityTypeSetting(entity)); }));
+            if (sections.HasFlag(ExportSections.EntityTypeSettings))
+                result.EntityTypeSettingList.AddRange(value.EntityTypeSettingList.Select((EntityTypeSetting entity) => { return (ExportEntityTypeSetting(entity)); }));
 
             result.ViolationList = new List<ViolationSettingsStoreData>();
             // Every violation is reduced to its Kind and Level, whatever concrete type derived
             // from ViolationSettingsBase it is.
-            result.ViolationList.AddRange(value.ViolationList.Select((ViolationSettingsBase violation) => { return (ExportViolationSettings(violation)); }));
+            if (sections.HasFlag(ExportSections.Violations))
+                result.ViolationList.AddRange(value.ViolationList.Select((ViolationSettingsBase violation) => { return (ExportViolationSettings(violation)); }));
 
             return result;
         }
